The hint panel assumes exactly four slots under its root. A level with more hints than slots either errors when it reaches a missing slot or shows extras that are never hidden again. The slot count should be configurable, and extra hints should be ignored cleanly.

Today UpdateNowLevelTip hides root children 0 to 3 with a fixed loop bound of 4. It then sets nowtipsCount to the number of fields after the first and walks that many slots with root.GetChild(j). Nothing ties that count to the slots that exist. Take a line "x\ta\tb\tc\td\te" with a root of four children. nowtipsCount becomes 5, and at j = 4 GetChild fails partway through the redraw. If the prefab has a fifth child instead, that child is filled and shown but never hidden at the top, so it lingers into the next level. The header comment already promises "up to four root slots", but the code does not enforce it.

I want the number of slots to be an inspector option, slotCount, with a default of 4 so current scenes behave as before. I clamp it against root.childCount so a wrong setting cannot index past the real children, and I cap nowtipsCount to the same value. The hiding loop and the filling loop then agree on one bound. I cap nowtipsCount itself rather than only the drawing loop. lookAD walks nowtipsCount, and the win/die panel probably also loops over nowtipsCount while indexing nowleveltips and saving purchase keys. If the count stayed at 5 while only four texts were added, that panel would index past nowleveltips, and lookAD could sell a hint that never appears.

For the five-hint line, the new code gives nowtipsCount 4. Slots 0 to 3 show a to d, and e is dropped. A line "x\ta\tb" still gives nowtipsCount 2 and shows a and b, the same as now. A slotCount of 0 or less clamps to 0, so no slots are touched and lookAD buys nothing. The purchase keys and their format do not change.

A test should pin down three cases: a line with more hints than slotCount gives exactly slotCount hints in nowleveltips and nowtipsCount; lookAD never saves a key for an index at or beyond that cap; and a root with fewer children than slotCount does not throw. The file header comment needs to mention the configurable count.

@@ -1,7 +1,8 @@
 /*
  * Shows the hint slots for the current level. Start reads the ts asset and skips its first line,
  * so tips[n-1] holds level n's tab-separated fields. The first field of each line is skipped and
- * the rest are hints. UpdateNowLevelTip fills up to four root slots, hiding a slot's lock child
+ * the rest are hints. UpdateNowLevelTip fills up to slotCount (default four) root slots, dropping
+ * any further hints, and hides a slot's lock child
  * once that hint is bought. It greys any lock whose previous hint is still locked, so hints open
  * in order. lookAD opens the first locked hint whenever LookAD returns true.
  */
@@ -28,6 +29,11 @@
     [Inject]
     LevelManager lm;
     public Transform root;
+    /// <summary>
+    /// Number of hint slots under root, clamped to its child count. A level with more hints than
+    /// this only uses the first slotCount of them.
+    /// </summary>
+    public int slotCount = 4;
     public Transform lookADPanel;
     public int nowIndex;
     public List<string> nowleveltips = new List<string>();
@@ -52,9 +58,10 @@
     void UpdateNowLevelTip()
     {
         nowleveltips = new List<string>();
-        // root needs at least four children; all are hidden first so slots from a previous level
-        // do not linger.
-        for (int i = 0; i < 4; i++)
+        // Only as many slots as root really has are used; all are hidden first so slots from a
+        // previous level do not linger.
+        int slots = Mathf.Clamp(slotCount, 0, root.childCount);
+        for (int i = 0; i < slots; i++)
         {
             root.GetChild(i).gameObject.SetActive(false);
         }
@@ -64,6 +71,11 @@
             string[] nowtips = tips[nowIndex - 1].Split('\t');
             // Example: "x\ta\tb" splits into three fields, giving two hints a and b.
             nowtipsCount = nowtips.Length-1;
+            // Hints beyond the last slot are dropped so every counted hint has a slot to show in.
+            if (nowtipsCount > slots)
+            {
+                nowtipsCount = slots;
+            }
             for (int j = 0; j < nowtipsCount; j++)
             {
                 nowleveltips.Add("提示\n" + nowtips[j + 1]);
